Several cases in the Module1 tests try only one hard-coded input. The cleanup-array test always adds exactly three items. The site comparison gives the second list exactly one entry. The failed-read test tries a single read. The control-panel test walks the tree entries in one fixed order.

Please widen these cases so each one runs over a small range of inputs:
- an empty cleanup array and one that has to grow,
- longer second site lists,
- repeated failed reads,
- a reverse walk of the tree.

Every check that exists today must keep holding for each input.

Each of these tests pins one fixed scenario. Any behaviour that depends on counts or order is tested at a single point only. I want to turn the existing facts into small parameter sets, without loosening any of their checks.

The cleanup test builds a pointer array with ConstructPointerArray(..., 2, 2). It adds three CleanupObjectStruct items, each keeping its string at byte offset 4 of a 12-byte block. It then asserts a size of 3u, calls ClearCleanupObjects(null, array) and asserts a size of 0u.

Three is one arbitrary point. Two cases are missing:
- Zero items: does clearing an array that never held anything leave it at 0?
- A count well past the construction arguments: the two arguments are probably an initial capacity and a growth step, so five items would force more than one growth.

I will turn the fact into a Theory over 0, 1, 3 and 5. The existing 3 stays, so today's case is still covered. The loop bound becomes the parameter and the first size assertion becomes (uint)count. The comment "The size goes from 3 to 0" would then be false, so it has to say "count" instead.

Tracing the new inputs:
- With count 0, the loop never runs. The first assertion expects 0u. The clear is then called on an empty array and the final assertion still expects 0u.
- With count 5, the loop writes "http://example.com/0" through "http://example.com/4" into five blocks. The test expects 5u, then 0u.

The site comparison test allocates two 1080-byte UrlBlockStruct blocks. It stores a freshly constructed pointer array at offset 1076 of each as a 32-bit int. It adds one entry to b's list and asserts that CompareUrlBlocks(a, b) is -1 and CompareUrlBlocks(b, a) is 0. The comment says only the first list running out first gives -1.

If that is true, it should not matter how many entries b has while a stays empty. I will make this a Theory over 1, 2 and 5 entries. The current single entry stays as one of the cases.

Building two blocks by hand already repeats the same long cast-and-offset expression. Doing it with a variable count would make that worse. So I will pull the construction into a static helper in the test class, taking the number of 4-byte entries and returning the block.

The helper keeps the exact layout the test uses today: a 1080-byte block, a 40-byte array constructed with 2, 2, its address written at +1076 as an int, and each entry from Module1.@new(4). It also asserts that the list size equals the requested count. That catches a layout or AddPointer mistake inside the helper before the comparison runs.

The existing comment about needing 32-bit pointers stays on the test, because the helper still truncates the array pointer to int. The comment describing b's list has to change: "one entry" becomes "entries entries", noting that a's list runs out first however long b's is.

As an example, with entries set to 2:
- a holds an empty list and b a list of two.
- CompareUrlBlocks(a, b) is expected to be -1, since a runs out first.
- The swapped call is expected to be 0, exactly as the current one-entry case asserts.

I deliberately do not add an equal-length case or a case where both lists are non-empty. The file gives no basis for what those return, and the entries are raw 4-byte blocks with unspecified contents. An assertion there would be a guess, not a test.

The failed-read test writes a temp file name into the file map at +5808. It opens the file with OpenTracked, closes the descriptor behind the map's back with _close, and asserts that one ReadTracked(fd, n, 4) returns -1. It then asserts that GetMapValue for fd is still 0.

A single failure does not show that the position survives repeated failures. A bug that advances the position on the second failed read, or that only resets it once, would go unnoticed.

I first considered parametrising the read length. I decided against it because I cannot be sure of the type of ReadTracked's third parameter. A literal 4 converts implicitly to an unsigned type, but an int variable would not. Repeating the identical call three times in a loop avoids that risk entirely and still sharpens the case. Each iteration asserts -1 from the read and 0 from GetMapValue. The comment "so the next read fails" becomes "so every later read fails", and the position comment moves into the loop's description.

The control-panel test constructs a CControlPanel sharing one vector as all four site lists and pulls the CtrlPanel out of the gcroot at +4. It then does two rounds over eleven names:
- Each round selects the panel and reads the GCHandle in slot +8 + 4i.
- It asserts the panel is visible and parented to the form.
- In the first round it records the panel and its handler count; on every visit it asserts the same panel and the same count.

The order is always Block through About. If panels are created lazily, one ordering can hide a bug where creating a later panel disturbs an earlier one, or where the slot index depends on visit order rather than on the entry. A reverse walk exercises the opposite order.

I will make the test a Theory over a reversed flag. The loop counter becomes k, and the index is derived as names.Length - 1 - k when reversed and k otherwise. All existing uses of i stay correct:
- names[i], the slot at +8 + 4i, bound[i] and handlers[i] all keep referring to the same entry whatever the visit order.
- The first round still fills every bound and handlers element, since it covers every index exactly once.
- The assertion that handlers[0], the Block panel, equals 2 still holds after a reversed first round, because index 0 is still recorded.
- The About version check and the cleanup order of host, vector and app block are untouched.

Tracing both orders: with reversed false, k = 0 selects "Block" and reads the slot at +8, as today. With reversed true, k = 0 selects "About" and reads the slot at +8 + 4·10 = +48, and the last step of the round reaches Block at +8.

Other approaches the code suggests are weaker. I could add separate facts for each new input, but that duplicates whole bodies. I could loop inside the existing facts, but then a failure would not say which input broke. Theories keep each input as its own test result, and xunit is already referenced, so Theory and InlineData need no new import.

No check is dropped or loosened. Every former assertion still runs, for at least the original input.

@@ -36,33 +36,54 @@
         Module1.delete(host);
     }
 
-    [Fact]
-    public void EmptyingAnArrayOfCleanupObjectsRemovesThemAll()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EmptyingAnArrayOfCleanupObjectsRemovesThemAll(int count)
     {
+        // Zero items clears an array that never held anything; five items forces it to grow.
         CPointerArray* array = Module1.ConstructPointerArray((CPointerArray*)Module1.@new(40), 2, 2);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             // Each item keeps its string at byte offset 4 of a 12-byte block.
             CleanupObjectStruct* item = (CleanupObjectStruct*)Module1.@new(12);
             Module1.CStringSet((ATL.CString*)((byte*)item + 4), "http://example.com/" + i);
             Module1.AddPointer(array, item);
         }
-        Assert.Equal(3u, Module1.GetPointerArraySize(array));
-        // The size goes from 3 to 0 with a null first argument.
+        Assert.Equal((uint)count, Module1.GetPointerArraySize(array));
+        // The size goes from count to 0 with a null first argument.
         Module1.ClearCleanupObjects(null, array);
         Assert.Equal(0u, Module1.GetPointerArraySize(array));
         Module1.DestroyPointerArray(array);
     }
 
-    [Fact]
-    public void SiteComparisonGivesMinusOneWhenTheFirstListRunsOutFirst()
+    /// <summary>
+    /// Builds a 1080-byte site block whose list, stored at +1076 as a 32-bit int, holds the given
+    /// number of 4-byte entries.
+    /// </summary>
+    static UrlBlockStruct* NewUrlBlock(int entries)
+    {
+        UrlBlockStruct* block = (UrlBlockStruct*)Module1.@new(1080);
+        CPointerArray* list = Module1.ConstructPointerArray((CPointerArray*)Module1.@new(40), 2, 2);
+        *(int*)((byte*)block + 1076) = (int)list;
+        for (int i = 0; i < entries; i++)
+            Module1.AddPointer(list, Module1.@new(4));
+        Assert.Equal((uint)entries, Module1.GetPointerArraySize(list));
+        return block;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SiteComparisonGivesMinusOneWhenTheFirstListRunsOutFirst(int entries)
     {
         // The list pointer is stored at +1076 as a 32-bit int, so this test needs 32-bit pointers.
-        UrlBlockStruct* a = (UrlBlockStruct*)Module1.@new(1080), b = (UrlBlockStruct*)Module1.@new(1080);
-        *(int*)((byte*)a + 1076) = (int)Module1.ConstructPointerArray((CPointerArray*)Module1.@new(40), 2, 2);
-        *(int*)((byte*)b + 1076) = (int)Module1.ConstructPointerArray((CPointerArray*)Module1.@new(40), 2, 2);
-        // b's list gets one entry and a's stays empty.
-        Module1.AddPointer((CPointerArray*)(*(int*)((byte*)b + 1076)), Module1.@new(4));
+        // b's list gets entries entries and a's stays empty, so a's list runs out first however
+        // long b's is.
+        UrlBlockStruct* a = NewUrlBlock(0), b = NewUrlBlock(entries);
         Assert.Equal(-1, Module1.CompareUrlBlocks(a, b));
         // Swapped, the result is 0, not 1: only the first list running out first gives -1.
         Assert.Equal(0, Module1.CompareUrlBlocks(b, a));
@@ -77,11 +98,14 @@
         fixed (byte* n = name)
         {
             int fd = Module1.OpenTracked((sbyte*)n, 0, 0);
-            // Closed behind the map's back, so the next read fails with -1.
+            // Closed behind the map's back, so every later read fails with -1.
             Module1._close(fd);
-            Assert.Equal(-1, Module1.ReadTracked(fd, n, 4));
-            // The tracked position for fd is still 0 after the failed read.
-            Assert.Equal(0, Module1.GetMapValue(Module1.GetFileMap(), fd));
+            // The tracked position for fd is still 0 after each of several failed reads.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                Assert.Equal(-1, Module1.ReadTracked(fd, n, 4));
+                Assert.Equal(0, Module1.GetMapValue(Module1.GetFileMap(), fd));
+            }
             Module1.CloseTracked(fd);
         }
     }
@@ -98,8 +122,10 @@
         return n;
     }
 
-    [Fact]
-    public void EachTreeEntryOpensItsPanelBoundOnceAndAboutShowsTheVersion()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachTreeEntryOpensItsPanelBoundOnceAndAboutShowsTheVersion(bool reversed)
     {
         CQibbleBasicApp* OnScanOnlyClick = (CQibbleBasicApp*)Module1.@new(184);
         std.vector_UrlBlockStruct* list = Module1.VectorConstruct((std.vector_UrlBlockStruct*)Module1.@new(16));
@@ -111,11 +137,13 @@
         object[] bound = new object[names.Length];
         int[] handlers = new int[names.Length];
         // The second round checks that a revisit reuses the same panel and attaches no further
-        // handlers.
+        // handlers, whichever order the entries are walked in.
         for (int round = 0; round < 2; round++)
         {
-            for (int i = 0; i < names.Length; i++)
+            for (int k = 0; k < names.Length; k++)
             {
+                // Reversed, the walk starts at About and ends at Block.
+                int i = reversed ? names.Length - 1 - k : k;
                 form.SelectPanel(names[i]);
                 // The slot at +8 + 4i holds the panel now on show, the same one on every visit.
                 Control panel = (Control)GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)host + 8 + 4 * i))).Target;
